The data tests check each operation of the books only once, and several results are never pinned. After an account is appended, nothing checks that the count grows or that the new number is known. The journal record count is read only when the journal is empty. Only the deletion of the first booking is tested, never one in the middle. A pure credit account and the bank account are never settled. No test shows that a settlement follows a changed or deleted booking. The wanted outcome is broader coverage of these cases, with no existing check loosened.

The test class drives the data layer through static members and compares file text and settlement sums. Each test covers a path that matters, but usually only its first step. The account test appends 7900 and changes 6100. It checks only the file text after each step and compares the count once, at the very end. The journal test reads the record count only while the journal is still empty. It then checks only the text. The settlement test looks at 6100, the quantities of 0500, and the pull-up into 9800. Every account it settles is either a debit-balance account or the parent account.

The weak spots follow from that. The comment on the count in the account test says one account was added and one removed, "so the count is back at its starting value". That holds even if the append never raised the count at all. A lookup that cannot find 7900 would also go unnoticed, because nothing asks checkKontonummer about it. In the same way, the account test checks that the change to 6100 lands in the file. It does not check that the count stays the same or that suchenDatensatz still gives the same index. That second point matters because the same index is passed to loeschenDatensatz straight afterwards.

So I extend the account test at these points and keep every existing assertion as it is. After the append, Konten() must be anzahl + 1, and checkKontonummer("7900") must be true. After the change, the count must still be anzahl + 1, and suchenDatensatz("6100") must give back index. After the deletion, 7900 must still be known next to the existing check that 6100 is gone. That last check catches a delete that removes the wrong record but happens to leave the count right.

For the journal, the count expression is long: stringTeilenSaetzeBu over oeffnenDateiBu over oeffnenSystemBu. It is written inline once, and I need it several more times. So I give it a private helper beside Konten(), built the same way and reading the file on each call. The existing comment says counts from this splitter run one above the number of records, and the empty journal already gives 1. Following that rule, the helper should give 3 after the two bookings and still 3 after the in-place change. After the deletion it should give 2. I keep the comment about the offset and only replace the inline expression with the helper. The expected value 1 there stays.

The journal test also says the change to index 0 "leaves booking 2 after it". Today only a StartsWith on the new first record backs this. I add an EndsWith with the unchanged second record, "_2~03.02.2026~20,5~l~Heizöl~0500~1200~30,75~19~_". Now a rewrite that drops or corrupts the following record fails. This only tightens the test and rests on the text already asserted before the change.

Deletion is covered only for index 0. There, renumbering and "shift everything up" cannot be told apart. I add a separate test with three bookings: 1 Miete 500, 2 Strom 80, 3 Gehalt 2000. It deletes index 1. I expect booking 1 to keep its number and text, and booking 3 to become number 2 with its own text. The journal should then be exactly "1~01.02.2026~0~~Miete~6100~1200~500~0~_2~03.02.2026~0~~Gehalt~1200~4000~2000~0~_". The empty quantity and ninth field appear as 0, as the journal test already shows for booking 1. That renumbering runs over all the remaining records is my reading of the existing comment, "renumbers the remaining booking from 2 to 1". This test is where that reading becomes pinned. The count helper should give 4 before the deletion and 3 after it. The next number should then be 3, one above the new highest, and checkBuchungsnummer("3") should be false.

The number test shows that 6 follows when 5 is the highest. It does not say which numbers count as taken. With bookings 5 and 2 in the journal, I add checks that 5 and 2 are taken and that 3 is free. The existing 2027 part already uses checkBuchungsnummer returning false for a free number, so true for a present one is the natural counterpart. In the 2027 journal I add that 1 is taken and that 5, taken in 2026, is free there. This shows that the check follows the year line as buchungsnummerErzeugen does.

The settlement test uses five bookings, and I reuse them without adding any. For 4000, booking 3 credits 2000 and nothing debits it. So I expect a debit sum of 0, a credit sum of 2000, a debit balance of 0 and a credit balance of 2000. This is the mirror of 6100, where the existing checks give 500, 200, 300 and 0.

For 1200, the bank is debited in booking 2 (200) and booking 3 (2000), which makes 2200. It is credited in booking 1 (500) and booking 4 (800), which makes 1300. That leaves a debit balance of 900 and a credit balance of 0. No account so far appears on both sides in more than one booking each, so this is the first case that sums several bookings per side. I also add a check that 9800 has no debit balance, next to its 1460 credit balance, with the same six-place precision as its other checks. Under the present lines, only the credit balance of 9800 is pinned. A settlement that fills both balances would still pass.

I compare the plain sums with integer literals, as the existing lines do for 6100. Those come straight from the bookings, not from pulled-up balances, so there is no rounding to allow for. Each settlement is read from row 0 of TotalAccount, as the existing test does after each of its three Abrechnen calls. So I rely on each call starting that row afresh.

The last gap is that a settlement is never run after the journal has been changed. I add a test that writes two bookings on 6100: 500 debit and 200 credit. It then raises booking 1 to 510 through BuchungAendernBu and settles 6100. The expected values are 510, 200 and a debit balance of 310. It then deletes index 1, the refund, and settles again. The expected values are then 510 debit, 0 credit, a debit balance of 510 and no credit balance. This pins that frmAbrechnung.abrechnen reads the journal anew on each call and does not keep the earlier figures. The account count passed to it is still taken fresh by Abrechnen.

I keep to the members the file already calls, with the same arguments: the services, TotalAccount, frmAbrechnung, Buecher and File. No new import is needed, and the helper is private, so nothing outside the class changes. Every new test opens its own Buecher in a using block, like the others, so it still runs in a fresh folder with cleared arrays. The header comment stays true as written.

@@ -24,6 +24,16 @@
             return AccountService.stringTeilenSaetze(AccountService.oeffnenDatei(AccountService.oeffnenSystem()));
         }
 
+        /// <summary>
+        /// Gives the count that stringTeilenSaetzeBu derives from the journal located by
+        /// oeffnenSystemBu; like Konten it reads the file again on each call, and it runs one above
+        /// the number of bookings.
+        /// </summary>
+        private static int Buchungen()
+        {
+            return BookingService.stringTeilenSaetzeBu(BookingService.oeffnenDateiBu(BookingService.oeffnenSystemBu()));
+        }
+
         /// <summary>Rechnet ein Konto ab, wie es frmAbrechnung tut.</summary>
         private static void Abrechnen(string konto)
         {
@@ -42,10 +52,16 @@
                 // must land after 8730, the last account of the chart.
                 Assert.Equal(anzahl, AccountService.kontoErstellen("7900", "Urlaub", "9800", "Aufwand", "", "Aufwandskonto", "", "", "", "", ""));
                 Assert.EndsWith("8730.Gewährte Skonti.9800.Aufwand..Festes Konto......_7900.Urlaub.9800.Aufwand..Aufwandskonto......_", buecher.Datei("Privat_konten.txt"));
+                // The appended account counts at once and can be found by its number.
+                Assert.Equal(anzahl + 1, Konten());
+                Assert.True(AccountService.checkKontonummer("7900"));
 
                 int index = AccountService.suchenDatensatz("6100");
                 AccountService.kontoAendern(index, "6100", "Wohnung", "9800", "Aufwand", "", "Aufwandskonto", "", "", "", "", "");
                 Assert.Contains("_6100.Wohnung.9800.", buecher.Datei("Privat_konten.txt"));
+                // Changing rewrites the record in place: the count stays and 6100 keeps its index.
+                Assert.Equal(anzahl + 1, Konten());
+                Assert.Equal(index, AccountService.suchenDatensatz("6100"));
 
                 AccountService.loeschenDatensatz(index);
                 string datei = buecher.Datei("Privat_konten.txt");
@@ -55,6 +71,8 @@
                 // value.
                 Assert.Equal(anzahl, Konten());
                 Assert.False(AccountService.checkKontonummer("6100"));
+                // Only 6100 went; the appended account is still there.
+                Assert.True(AccountService.checkKontonummer("7900"));
             }
         }
 
@@ -65,21 +83,46 @@
             {
                 // With no bookings the count is already 1; counts from this splitter run one above
                 // the number of records.
-                Assert.Equal(1, BookingService.stringTeilenSaetzeBu(BookingService.oeffnenDateiBu(BookingService.oeffnenSystemBu())));
+                Assert.Equal(1, Buchungen());
                 BookingService.buchungErstellen("1", "01.02.2026", "", "", "Miete", "6100", "1200", "500", "");
                 // An empty quantity and an empty ninth field are written as 0, while the decimal
                 // comma of 20,5 and 30,75 stays as typed.
                 BookingService.buchungErstellen("2", "03.02.2026", "20,5", "l", "Heizöl", "0500", "1200", "30,75", "19");
                 Assert.Equal("1~01.02.2026~0~~Miete~6100~1200~500~0~_2~03.02.2026~20,5~l~Heizöl~0500~1200~30,75~19~_", Buecher.Journal());
+                Assert.Equal(3, Buchungen());
 
                 // Index 0 is the first record; changing it rewrites that record in place and
                 // leaves booking 2 after it.
                 BookingService.BuchungAendernBu(0, "1", "01.02.2026", "", "", "Miete Februar", "6100", "1200", "510", "");
                 Assert.StartsWith("1~01.02.2026~0~~Miete Februar~6100~1200~510~0~_", Buecher.Journal());
+                Assert.EndsWith("_2~03.02.2026~20,5~l~Heizöl~0500~1200~30,75~19~_", Buecher.Journal());
+                Assert.Equal(3, Buchungen());
 
                 // Deleting record 0 renumbers the remaining booking from 2 to 1.
                 BookingService.loeschenDatensatzBu(0);
                 Assert.Equal("1~03.02.2026~20,5~l~Heizöl~0500~1200~30,75~19~_", Buecher.Journal());
+                Assert.Equal(2, Buchungen());
+            }
+        }
+
+        [Fact]
+        public void LoeschenInDerMitteNummeriertNurDieFolgendenBuchungen()
+        {
+            using (new Buecher())
+            {
+                BookingService.buchungErstellen("1", "01.02.2026", "", "", "Miete", "6100", "1200", "500", "");
+                BookingService.buchungErstellen("2", "02.02.2026", "", "", "Strom", "6200", "1200", "80", "");
+                BookingService.buchungErstellen("3", "03.02.2026", "", "", "Gehalt", "1200", "4000", "2000", "");
+                Assert.Equal(4, Buchungen());
+
+                // Deleting index 1 removes booking 2. Booking 1 keeps its number, booking 3
+                // moves up to 2, and each text stays with its booking.
+                BookingService.loeschenDatensatzBu(1);
+                Assert.Equal("1~01.02.2026~0~~Miete~6100~1200~500~0~_2~03.02.2026~0~~Gehalt~1200~4000~2000~0~_", Buecher.Journal());
+                Assert.Equal(3, Buchungen());
+                // After the renumbering the highest number is 2, so 3 is free and comes next.
+                Assert.False(BookingService.checkBuchungsnummer("3"));
+                Assert.Equal(3, BookingService.buchungsnummerErzeugen());
             }
         }
 
@@ -94,6 +137,11 @@
                 // Five is the highest number, so 6 comes next. This is neither the count plus one
                 // (3) nor the last number plus one (3).
                 Assert.Equal(6, BookingService.buchungsnummerErzeugen());
+                // Only numbers that stand in the journal are taken; 3 lies below the highest but
+                // is free.
+                Assert.True(BookingService.checkBuchungsnummer("5"));
+                Assert.True(BookingService.checkBuchungsnummer("2"));
+                Assert.False(BookingService.checkBuchungsnummer("3"));
 
                 // The next year's journal is shorter: number 2 of this year is free there.
                 File.AppendAllText("system.txt", "2027\r\n");
@@ -101,6 +149,9 @@
                 // only this booking.
                 BookingService.buchungErstellen("1", "01.01.2027", "", "", "Übertrag", "1200", "9000", "100", "");
                 Assert.False(BookingService.checkBuchungsnummer("2"));
+                // Number 1 is taken in 2027, while 5, taken in 2026, is free there.
+                Assert.True(BookingService.checkBuchungsnummer("1"));
+                Assert.False(BookingService.checkBuchungsnummer("5"));
                 // The highest number there is 1, so 2 comes next.
                 Assert.Equal(2, BookingService.buchungsnummerErzeugen());
             }
@@ -127,6 +178,21 @@
                 Assert.Equal(300, TotalAccount.holenSaldoSoll(0));
                 Assert.Equal(0, TotalAccount.holenSaldoHaben(0));
 
+                Abrechnen("4000");
+                // 4000 is only credited, in booking 3, so the whole 2000 is a credit balance.
+                Assert.Equal(0, TotalAccount.holenSummeSoll(0));
+                Assert.Equal(2000, TotalAccount.holenSummeHaben(0));
+                Assert.Equal(0, TotalAccount.holenSaldoSoll(0));
+                Assert.Equal(2000, TotalAccount.holenSaldoHaben(0));
+
+                Abrechnen("1200");
+                // The bank is debit in bookings 2 and 3 (200 + 2000) and credit in bookings 1
+                // and 4 (500 + 800), which leaves a debit balance of 2200 - 1300 = 900.
+                Assert.Equal(2200, TotalAccount.holenSummeSoll(0));
+                Assert.Equal(1300, TotalAccount.holenSummeHaben(0));
+                Assert.Equal(900, TotalAccount.holenSaldoSoll(0));
+                Assert.Equal(0, TotalAccount.holenSaldoHaben(0));
+
                 Abrechnen("0500");
                 // Quantities are summed like amounts. 1000 l come in with booking 4 and 300 l go
                 // out with booking 5, leaving 700 l with its unit.
@@ -142,6 +208,34 @@
                 Assert.Equal(540, TotalAccount.holenSummeSoll(0), 6);
                 Assert.Equal(2000, TotalAccount.holenSummeHaben(0), 6);
                 Assert.Equal(1460, TotalAccount.holenSaldoHaben(0), 6);
+                Assert.Equal(0, TotalAccount.holenSaldoSoll(0), 6);
+            }
+        }
+
+        [Fact]
+        public void AbrechnungFolgtGeaendertenUndGeloeschtenBuchungen()
+        {
+            using (Buecher buecher = new Buecher())
+            {
+                buecher.KontenrahmenPrivat();
+                BookingService.buchungErstellen("1", "01.02.2026", "", "", "Miete", "6100", "1200", "500", "");
+                BookingService.buchungErstellen("2", "02.02.2026", "", "", "Erstattung", "1200", "6100", "200", "");
+
+                // Booking 1 is raised to 510; the settlement reads the journal again and sees the
+                // new amount.
+                BookingService.BuchungAendernBu(0, "1", "01.02.2026", "", "", "Miete Februar", "6100", "1200", "510", "");
+                Abrechnen("6100");
+                Assert.Equal(510, TotalAccount.holenSummeSoll(0));
+                Assert.Equal(200, TotalAccount.holenSummeHaben(0));
+                Assert.Equal(310, TotalAccount.holenSaldoSoll(0));
+
+                // Once the refund is deleted, 6100 has no credit side left.
+                BookingService.loeschenDatensatzBu(1);
+                Abrechnen("6100");
+                Assert.Equal(510, TotalAccount.holenSummeSoll(0));
+                Assert.Equal(0, TotalAccount.holenSummeHaben(0));
+                Assert.Equal(510, TotalAccount.holenSaldoSoll(0));
+                Assert.Equal(0, TotalAccount.holenSaldoHaben(0));
             }
         }
     }
